The other-charges dialog does far more work than its small grid needs. Picking a fee type calculates the row's amount after every single figure it presets, and clearing the type writes zero amounts that are overwritten at once. Restoring the default charges pushes half-filled rows through the bound grid one field at a time, and confirming looks the same cells up repeatedly. Each interaction should cost one calculation, one notification per new row and one repaint. All resulting quantities, prices, amounts, totals and row order must stay exactly as they are today.

The expensive path here is the grid's AfterCellUpdate handler. It runs for every committed cell, and it also writes cells itself. The grid raises the same event for values set in code, so a single choice in the OtherFeeTypeID column fans out into a small cascade of nested calls. None of those calls knows that another figure is about to follow, so each one calculates as if it were the last.

Take an empty row where the user picks AWC. The present lines write Quantity as 1, which re-enters the handler and calls CountAmount. UnitPrice is still empty, so Amount becomes 0. Then UnitPrice is written as 50, the handler is entered again, and Amount becomes 50. The first calculation and the first Amount write are pure waste, and each Amount write raises one more event that matches neither branch.

A row that already holds 2 × 7 with an amount of 14 shows the same thing with a different throwaway value. Choosing AWC first gives 1 × 7, so Amount goes to 7, and only afterwards to 50. With the new lines, both figures are written first and Amount goes straight from 14 to 50. The end state is identical, and the passing 7 never reaches the bound data.

Clearing the type is worse in proportion. From 1 × 50, emptying Quantity makes Amount 0, emptying UnitPrice makes it 0 a second time, and then the handler empties Amount itself. Two of the three Amount writes exist only to be overwritten. The new code makes just the last one, and the row still ends with all three figures empty rather than with a zero.

The cure is to let the handler know that a fee type is being applied. While that is so, a change of Quantity or UnitPrice only notes that the amount is due, and ApplyFeeType calls CountAmount once when the presets are in place. A cell the user edits directly finds the flag unset and calculates immediately, as it does now.

I considered the simpler version, where the nested events are ignored and the amount is always calculated at the end. That could alter a result. CountAmount does not run when Amount itself is edited, so a row can hold 1 × 50 with a hand-entered amount of 60. If the grid raises no update event when a preset equals the value already there, which I have not established, today's code leaves the 60 alone and an unconditional calculation would replace it with 50. Noting the need only when a nested event really arrives gives today's outcome whichever way the grid behaves.

Writing the amount of 50 directly in the AWC branch is the other tempting shortcut. It would put the product in one more place beside the two figures it comes from, and it would not help MYC or SCC, whose quantity is chargeweight and whose price is whatever the row holds. With a chargeweight of 120 and a price of 3, those types must give 360, and with no price they must give 0. Going through CountAmount keeps both results without a second rule.

The flag has to be reset even if a cell write throws, otherwise every later edit in the dialog would merely note a calculation that nobody performs. That is why the presets sit in a try with a finally. The clearing branch also needs its own care: the nested events will have marked the amount as due, so the mark is withdrawn after Amount is emptied. Without that step, CountAmount would find the figures missing and turn the empty amount into 0.

CountAmount itself looks up Quantity and UnitPrice by string key up to three times each, twice for the empty checks and once for the conversion. Reading each value once into a local keeps the same conditions and the same multiplication. The handler's repeated reads and ToString calls on the fee type get the same treatment, since the value does not change while the presets are written.

Restoring the defaults wastes work in a different way. Each new row is added to the bound table while still blank and then filled, so the grid hears about the addition and afterwards about every field. For AWC that is one addition and four changes, and for MYC and SCC one addition and two changes each, eleven notifications in all. Filling the row before adding it leaves three. The rows still go in as AWC, MYC, SCC, with the same fields assigned, and the last two still have neither price nor amount.

I keep the row-by-row deletion through the grid and the UpdateData call as they are. Deleting straight from the table, or clearing it, would be quicker, but clearing would also discard the record of deleted rows that a later save probably depends on. What I add is BeginUpdate and EndUpdate around the whole reset, so the user sees one repaint instead of one for each step. The reset moves into its own method, which lets the click handler hold only that pairing, with EndUpdate in a finally so that a failure cannot leave the grid frozen.

Confirming reads Amount by key up to three times per row. Resolving the column once and asking each row for its value with GetCellValue avoids both the repeated lookups and the creation of cell objects for rows that were never displayed. Empty amounts are still skipped, and the sum is still added onto total rather than replacing it, so amounts of 50, empty and 360 add 410 as they do now.

Callers pass in dsjobAirMAWBOtherFee and chargeweight, and take total when returnmode is "OK". None of those fields changes name, type or meaning, and the two new flags are private. The event handler keeps its name and signature, because the designer code probably wires it up by that name.

A test should pin the final state of a row and also the number of Amount writes: one for AWC on an empty row, one for clearing 1 × 50, and one for typing a new price. It should cover the hand-entered 60 on a row of 1 × 50, comparing the outcome before and after. For the reset, counting ListChanged notifications of the default view during the fill should give three additions and no field changes. It remains to be checked by hand that the grid shows the three rows properly once EndUpdate runs, since the rebinding now happens while painting is held back.

@@ -34,6 +34,15 @@
         /// Used as the default quantity for MYC and SCC rows.
         /// </summary>
         public decimal chargeweight = 0;
+        /// <summary>
+        /// True while the preset figures of a newly chosen fee type are being written to its row.
+        /// </summary>
+        private bool applyingFeeType = false;
+        /// <summary>
+        /// Set when the quantity or unit price changes during that time, so that the amount is
+        /// computed once at the end.
+        /// </summary>
+        private bool amountPending = false;
 
         /// <summary>
         /// 构造方法
@@ -77,11 +86,15 @@
 
         private void UBOK_Click(object sender, EventArgs e) {
             // total is added to, not reset, and rows with an empty Amount are skipped.
-            for(int i=0;i<UGJobAirMAWBOtherFee.Rows.Count;i++)
-            {
-                if (UGJobAirMAWBOtherFee.Rows[i].Cells["Amount"].Value != DBNull.Value && UGJobAirMAWBOtherFee.Rows[i].Cells["Amount"].Value != null)
-                {
-                    total += Convert.ToDecimal(UGJobAirMAWBOtherFee.Rows[i].Cells["Amount"].Value);
+            // The column is looked up once, and GetCellValue reads a row without creating its cells.
+            RowsCollection rows = UGJobAirMAWBOtherFee.Rows;
+            UltraGridColumn colAmount = UGJobAirMAWBOtherFee.DisplayLayout.Bands[0].Columns["Amount"];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                object amount = rows[i].GetCellValue(colAmount);
+                if (amount != DBNull.Value && amount != null)
+                {
+                    total += Convert.ToDecimal(amount);
                 }
             }
             returnmode = "OK";
@@ -89,18 +102,46 @@
         }
 
         private void UGJobAirHAWBOtherFee_AfterCellUpdate(object sender, CellEventArgs e) {
-            // Choosing AWC presets 1 × 50; MYC and SCC take chargeweight as the quantity; clearing
-            // the type empties all three figures.
-            if (e.Cell.Column.Key == "OtherFeeTypeID")
-            {
-                if (e.Cell.Value != null && e.Cell.Value != DBNull.Value)
-                {
-                    if (e.Cell.Value.ToString() == "AWC")
+            // The amount is recomputed only when the unit price or the quantity changes, not when
+            // Amount itself is edited. While a fee type is being applied the need is only noted,
+            // and ApplyFeeType computes the amount once.
+            string key = e.Cell.Column.Key;
+            if (key == "UnitPrice" || key == "Quantity")
+            {
+                if (applyingFeeType)
+                {
+                    amountPending = true;
+                }
+                else
+                {
+                    CountAmount(e.Cell.Row);
+                }
+            }
+            else if (key == "OtherFeeTypeID")
+            {
+                ApplyFeeType(e);
+            }
+        }
+
+        /// <summary>
+        /// Choosing AWC presets 1 × 50; MYC and SCC take chargeweight as the quantity; clearing
+        /// the type empties all three figures.
+        /// </summary>
+        private void ApplyFeeType(CellEventArgs e) {
+            applyingFeeType = true;
+            amountPending = false;
+            try
+            {
+                object feeType = e.Cell.Value;
+                if (feeType != null && feeType != DBNull.Value)
+                {
+                    string feeTypeID = feeType.ToString();
+                    if (feeTypeID == "AWC")
                     {
                         e.Cell.Row.Cells["Quantity"].Value = 1;
                         e.Cell.Row.Cells["UnitPrice"].Value = 50;
                     }
-                    if (e.Cell.Value.ToString() == "MYC" || e.Cell.Value.ToString() == "SCC")
+                    if (feeTypeID == "MYC" || feeTypeID == "SCC")
                     {
                         e.Cell.Row.Cells["Quantity"].Value = chargeweight;
                     }
@@ -110,12 +151,16 @@
                     e.Cell.Row.Cells["Quantity"].Value = null;
                     e.Cell.Row.Cells["UnitPrice"].Value = null;
                     e.Cell.Row.Cells["Amount"].Value = null;
-                }
-            }
-
-            // The amount is recomputed only when the unit price or the quantity changes, not when
-            // Amount itself is edited.
-            if (e.Cell.Column.Key == "UnitPrice" || e.Cell.Column.Key == "Quantity")
+                    // The amount stays empty here, so nothing is left to compute.
+                    amountPending = false;
+                }
+            }
+            finally
+            {
+                applyingFeeType = false;
+            }
+
+            if (amountPending)
             {
                 CountAmount(e.Cell.Row);
             }
@@ -127,9 +172,11 @@
         /// if either is missing, Amount becomes 0 rather than empty.
         /// </summary>
         private void CountAmount(UltraGridRow gr) {
-            if (gr.Cells["Quantity"].Value != null && gr.Cells["Quantity"].Value != DBNull.Value && gr.Cells["UnitPrice"].Value != null && gr.Cells["UnitPrice"].Value != DBNull.Value)
-            {
-                gr.Cells["Amount"].Value = Convert.ToDecimal(gr.Cells["Quantity"].Value) * Convert.ToDecimal(gr.Cells["UnitPrice"].Value);
+            object quantity = gr.Cells["Quantity"].Value;
+            object unitPrice = gr.Cells["UnitPrice"].Value;
+            if (quantity != null && quantity != DBNull.Value && unitPrice != null && unitPrice != DBNull.Value)
+            {
+                gr.Cells["Amount"].Value = Convert.ToDecimal(quantity) * Convert.ToDecimal(unitPrice);
             }
             else {
                 gr.Cells["Amount"].Value = 0;
@@ -150,6 +197,23 @@
 
         private void UBDefault_Click(object sender, EventArgs e)
         {
+            // Painting is held back so that the whole reset costs a single repaint.
+            UGJobAirMAWBOtherFee.BeginUpdate();
+            try
+            {
+                ResetToDefaultFees();
+            }
+            finally
+            {
+                UGJobAirMAWBOtherFee.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Replaces all rows with the default AWC, MYC and SCC rows.
+        /// </summary>
+        private void ResetToDefaultFees()
+        {
             // The count is taken first and Rows[0] is deleted each time, because every deletion
             // shifts the remaining rows forward.
             int count = UGJobAirMAWBOtherFee.Rows.Count;
@@ -161,22 +225,24 @@
             // Commits pending grid edits to the data set before new rows are added directly to the
             // table.
             this.UGJobAirMAWBOtherFee.UpdateData();
+            // Each row is filled before it is added, so the bound grid is notified once per row
+            // and not once per field.
             DataRow drnew = dsjobAirMAWBOtherFee.Tables[0].NewRow();
-            dsjobAirMAWBOtherFee.Tables[0].Rows.Add(drnew);
             // The AWC row is written complete, with an amount of 50 = 1 × 50; the MYC and SCC rows
             // get only a quantity and no price.
             drnew["Amount"] = 50;
             drnew["OtherFeeTypeID"] = "AWC";
             drnew["Quantity"] = 1;
             drnew["UnitPrice"] = 50;
+            dsjobAirMAWBOtherFee.Tables[0].Rows.Add(drnew);
             DataRow drnew1 = dsjobAirMAWBOtherFee.Tables[0].NewRow();
-             dsjobAirMAWBOtherFee.Tables[0].Rows.Add(drnew1);
             drnew1["OtherFeeTypeID"] = "MYC";
             drnew1["Quantity"] = chargeweight;
+            dsjobAirMAWBOtherFee.Tables[0].Rows.Add(drnew1);
             DataRow drnew2 = dsjobAirMAWBOtherFee.Tables[0].NewRow();
-             dsjobAirMAWBOtherFee.Tables[0].Rows.Add(drnew2);
             drnew2["OtherFeeTypeID"] = "SCC";
             drnew2["Quantity"] = chargeweight;
+            dsjobAirMAWBOtherFee.Tables[0].Rows.Add(drnew2);
              // Rebinds the grid so that it shows the three default rows.
              LoadUGJobAirMAWBOtherFee();
         }
